The EXIF result object exposes close to forty tag properties, and any of them may come back empty for a given file. A caller that wants to show or check "whatever tags this photo has" must null-check each property by hand. It also cannot pick a tag by a name held in a string. I'd like the object itself to report which tags are filled in and to return a tag looked up by its name. Nothing about how the object is serialized should change.

Today `exifCls` is a bag of auto-properties, one per tag, each typed by its own class. The header comment says so plainly: the class has no logic. Any tag can be null for a file that lacks it. The object reaches callers through `getFileExifByIdRes.exif`, so a consumer that wants to list the tags present, or fetch one named in a config or a UI column, has to hard-code every property name. That means writing out thirty-nine null checks. It is awkward, and it breaks quietly whenever a tag is added to the class.

I want two small helpers that work from the class's own shape. The first returns the names of the properties whose value is not null. The second takes a tag name and returns that property's value, or null. Both use reflection over `typeof(exifCls)` with public instance properties. The class then stays the single source of truth for which tags exist, and a new property is picked up with no further work.

I am making them methods rather than computed properties on purpose. This object is a response model and is very probably serialized as JSON. A getter such as a tag-name list would appear as an extra field in the payload. Methods do not, so the wire format stays exactly as it is. I also considered a hand-written switch over the names. It would run faster, but it would duplicate the whole property list and drift from it, so I am not using it.

The tag name is the property name, not the type name. `DateTime` is typed `DateTimeCls`, so the lookup answers to "DateTime", and "DateTimeCls" finds nothing. The lookup ignores case, which makes "make" and "Make" equivalent. No two property names here differ only by case, so `GetProperty` with `IgnoreCase` cannot hit an ambiguity. A null or empty name has to be handled before it reaches `GetProperty`, because a null name would throw there. I return null for it, the same as for an unknown name such as "Orientation". The values come back as `object`, because the tag types differ and share no base class that I can rely on. The header comment that claims the class has no logic becomes false, so I amend it. The two usings for `List<T>` and `PropertyInfo` go above the namespace.

Take an example: an instance with only `Make`, `Model` and `DateTime` set. Today a caller gets those three back only by testing every property. With the helpers, `GetPresentTagNames()` returns a list holding "Make", "Model" and "DateTime". `GetTag("model")` returns the `Model` object. `GetTag("DateTimeCls")` and `GetTag("")` both return null. A fresh `exifCls` gives an empty list. A test should pin down four things: the empty case, the property-name-versus-type-name rule for `DateTime`, case-insensitive lookup, and that serializing the object produces the same fields as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the image metadata for one file, one property per tag. The tags run from aperture,
  * exposure, flash and metering settings to camera make, model, software, timestamps, resolution
- * and image size. The class has no logic: every property is a plain settable reference to a
- * separately declared type.
+ * and image size. Apart from two read-only lookups over the tags, the class has no logic: every
+ * property is a plain settable reference to a separately declared type.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BRARENEX.Framework.FileServerWebHelper.Model.ResObj
 {
     public class exifCls
@@ -58,5 +61,36 @@
         public ResolutionUnit ResolutionUnit { get; set; } 
         public SceneCaptureType SceneCaptureType { get; set; } 
         public FileSize FileSize { get; set; } 
+
+        /// <summary>
+        /// Returns the names of the tags that carry a value. A tag is reported under its
+        /// property name, so the DateTimeCls value appears as "DateTime".
+        /// </summary>
+        public List<string> GetPresentTagNames()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo prop in typeof(exifCls).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.GetValue(this, null) != null)
+                {
+                    names.Add(prop.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up a tag by its property name, ignoring case. Returns null when the name is
+        /// empty, unknown, or the tag was not filled in.
+        /// </summary>
+        public object GetTag(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return null;
+            }
+            PropertyInfo prop = typeof(exifCls).GetProperty(tagName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            return prop == null ? null : prop.GetValue(this, null);
+        }
     }
 }
